The restore progress stream is much thinner than the backup one. It shows only the upload lines and the server's job log before it ends. There is no opening message, no line when the server job is registered, no line with the server's result, and none of the closing markers that tell a log reader how the run ended. Upload progress also shows only a raw byte count, while download progress shows a percentage.

Restore should narrate its run the way Backup does. Upload progress should also say how far along the upload is. That way one progress log reads the same for both directions.

Restore validates the archive synchronously, then starts a long-running task that uploads the file, registers the job with AisBackupInit using the "restore" operation, and waits on ServerLongRunningOperation. A continuation turns the task's outcome into one terminal notification on the ReplaySubject. Its own comment says it uses "the same outcome mapping as in Backup, without the progress messages". That gap is what I want to close.

Today, a subscriber to a restore sees "Starting upload …", a series of "Uploaded N" lines, "Uploading finished", and whatever log lines the server returns while it is polled. Then comes OnError or OnCompleted with nothing in between. The Trace calls in the task record the upload and the AisBackupInit arguments, but only the trace listener sees them, and only when the ssIntf switch is on. A faulted restore traces nothing in the continuation at all.

The task body needs a few OnNext calls. One goes before the upload. One names the AisBackupInit arguments before the call. One goes after the call succeeds. One reports the server's boolean result once EndOperation returns. To report that result, the using block stops returning directly. It stores the value in a local, leaves the block so the polling subscription is disposed, and then emits the line and returns the value. The continuation gains the same closing markers, which I take to be the ones Backup emits: "*** completed ***", "CANCELED" and "SELHÁNÍ". The faulted branch also gains a trace line and the exception message as progress. The terminal notifications stay exactly as they are: the same exception types, the same "Operation failed. Error: False" text, and OnCompleted only for true. The new messages are in Czech, like the file's other user-facing progress texts.

I considered sharing one helper between Backup and Restore for the outcome mapping. Backup's task has a different shape, though, with its download and delete-in-finally. Moving it is a refactor rather than the small addition asked for, so I mirror the mapping inline. The existing Trace calls stay, because the trace log is still useful when the switch is on.

For the upload I keep the cumulative byte count and append a percentage of the file length. The length is already computed for ContentLength, so I store it once in a local and reuse it. The loop body runs only after a read of more than zero bytes, so the length is normally positive. I still guard a zero length and report 100 in that case, so a file that grows between the size check and the read cannot divide by zero. The arithmetic is on longs, so archives above 2 GiB do not overflow when multiplied by 100.

Take a 2.5 MiB archive. Today the progress reads "Uploaded 1048576", "Uploaded 2097152", "Uploaded 2621440". With the change it reads "Uploaded 1048576 (40 %)", "Uploaded 2097152 (80 %)", "Uploaded 2621440 (100 %)". The doc comment's example has to be updated to match.

Take a restore where the server reports false. Today the stream ends with the server log lines, then OnError with InvalidOperationException. Now, before the upload lines it shows "Zahajuji obnovu.". After them come the AisBackupInit line with jobId, restoreType and dbid, then "Obnova zahájena", the server log, "Obnova ukončena s výsledkem: False" and "SELHÁNÍ", and then the same OnError. Cancellation during polling still throws from ThrowIfCancellationRequested inside the using block, so the task ends Canceled. The stream then shows "CANCELED" before the OperationCanceledException.

Other places need attention too. The Restore summary should mention that the stream now narrates the job, and the continuation comment that would become false must be reworded. Callers only pass the observable through, so subscribers probably just display the items. Extra items on a replaying subject do not change what they receive at the end. A test should pin down the item order for a true and a false result, and that the terminal notification is unchanged. It should also check the percentage text for an upload split into several chunks.

@@ -750,7 +750,9 @@
 		/// <summary>
 		/// All validation runs synchronously, so a bad archive, restore type or AIS mismatch throws
 		/// from Restore itself before any job id is produced. A blank restore type falls back to
-		/// the archive's backup type, and a missing dbid to the archive manifest's.
+		/// the archive's backup type, and a missing dbid to the archive manifest's. The progress
+		/// stream then narrates the job like Backup's: start, job registration, the server's
+		/// result and one closing marker before the terminal notification.
 		/// </summary>
 		public IObservable<IProgress> Restore(string sourceFile, string restoreType, Guid? dbid, string g2ServerLocation,
 			out Guid jobid)
@@ -833,33 +835,53 @@
 			jobid = jobId;
 
 			// Upload, job registration with the "restore" operation and status polling run in that
-			// order on the task.
+			// order on the task, each step announced on the progress stream.
 			Task.Factory.StartNew(dummy =>
 			{
+				result.OnNext(new Progress("Zahajuji obnovu."));
 				Trace.WriteLineIf(ssIntf.Enabled,
 					$"[{ssIntf.DisplayName}]|uploading file|{DateTime.Now.ToString("o")}|{jobId}|{sourceFile}");
 				uploadFile(jobId, sourceFile, token, result);
 
 				Trace.WriteLineIf(ssIntf.Enabled,
 					$"[{ssIntf.DisplayName}]|AisBackupInit|{DateTime.Now.ToString("o")}|{jobId}|{restoreType}|{dbid}|{g2ServerLocation}");
+				result.OnNext(new Progress($"Spouštím AisBackupInit(jobId: {jobId}, restoreType: {restoreType}, dbid: {dbid})"));
 				cli.AisBackupInit(jobId, restoreType, dbid, "restore", g2ServerLocation);
+				result.OnNext(new Progress("Obnova zahájena"));
+				bool jobResult;
 				using (var ar = ServerLongRunningOperation.BeginOperation(result, cli, jobId, null, null))
 				{
 					WaitHandle.WaitAny(new[] {ar.AsyncWaitHandle, token.WaitHandle});
 					token.ThrowIfCancellationRequested();
-					return ServerLongRunningOperation.EndOperation(ar);
-				}
+					jobResult = ServerLongRunningOperation.EndOperation(ar);
+				}
+				result.OnNext(new Progress($"Obnova ukončena s výsledkem: {jobResult}"));
+				return jobResult;
 			}, token, TaskCreationOptions.LongRunning).ContinueWith(t =>
 			{
-				// Uses the same outcome mapping as in Backup, without the progress messages.
+				// Uses the same outcome mapping and closing progress messages as in Backup.
 				if (t.IsFaulted)
+				{
+					Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|Restore FAULTED|{DateTime.Now.ToString("o")}");
+					Trace.WriteLine(t.Exception.ToString());
+					result.OnNext(new Progress(t.Exception.Message.ToString()));
 					result.OnError(t.Exception);
+				}
 				else if (t.IsCanceled)
+				{
+					result.OnNext(new Progress("CANCELED"));
 					result.OnError(new OperationCanceledException());
+				}
 				else if (t.Result)
+				{
+					result.OnNext(new Progress("*** completed ***"));
 					result.OnCompleted();
+				}
 				else
+				{
+					result.OnNext(new Progress("SELHÁNÍ"));
 					result.OnError(new InvalidOperationException(string.Format("Operation failed. Error: {0}", t.Result)));
+				}
 			});
 			Trace.WriteLineIf(ssIntf.Enabled,
 				$"[{ssIntf.DisplayName}]|-Restore|{DateTime.Now.ToString("o")}|{result}|{jobid}");
@@ -1046,8 +1068,9 @@
 		/// <summary>
 		/// Streams the archive by PUT to /restore/{jobId}.7z for the later restore job.
 		/// Cancellation is checked after each read, before writing, and progress reports the
-		/// cumulative byte count. For example, a 2.5 MiB file is sent as 1048576, 1048576 and
-		/// 524288 bytes, reported as 1048576, 2097152 and 2621440. The response is read only after
+		/// cumulative byte count with its share of the file length. For example, a 2.5 MiB file is
+		/// sent as 1048576, 1048576 and 524288 bytes, reported as "Uploaded 1048576 (40 %)",
+		/// "Uploaded 2097152 (80 %)" and "Uploaded 2621440 (100 %)". The response is read only after
 		/// the request stream is closed; an error status throws WebException and faults the restore
 		/// task.
 		/// </summary>
@@ -1062,7 +1085,8 @@
 			restoreRequest.ServicePoint.Expect100Continue = false;
 			restoreRequest.ContentType = "application/octet-stream";
 			restoreRequest.SendChunked = true;
-			restoreRequest.ContentLength = new FileInfo(SOURCEARCHIVE).Length;
+			var totalLength = new FileInfo(SOURCEARCHIVE).Length;
+			restoreRequest.ContentLength = totalLength;
 			using (var fs = File.OpenRead(SOURCEARCHIVE))
 			{
 				// 2 << 19 is 1,048,576 bytes, so the file is read and sent in 1 MiB chunks.
@@ -1075,7 +1099,10 @@
 						ct.ThrowIfCancellationRequested();
 						rs.Write(buffer, 0, bytesRead);
 						rs.Flush();
-						progress.OnNext(new Progress(string.Format("Uploaded {0}", fs.Position)));
+						// A zero length can only come from a file that shrank after sizing, so it
+						// reports as complete rather than dividing by zero.
+						var percent = totalLength > 0 ? fs.Position * 100 / totalLength : 100;
+						progress.OnNext(new Progress(string.Format("Uploaded {0} ({1} %)", fs.Position, percent)));
 					}
 				}
 			}
